The search highlight in player lists only works when the typed text appears in the name as one unbroken piece. Typing two words in a different order from the name, or leaving a trailing space, marks nothing. In that case, mark each typed word that occurs in the name, so players can see why an entry matches. Searches whose full text occurs must look exactly as they do now.

SearchWordLight treats the search text as a single string. It calls IndexOf with the whole of search, ignoring case, and wraps each hit in [63c313] and [-]. Spaces in the input are therefore literal characters that the name must also contain at the same place. RelationItem passes the value of its search input straight in, so a stray space or a second word reaches this method as typed. With search "ann lee" and text "Lee Ann", IndexOf returns -1 on the first call, the loop never runs, and the name comes back without any mark.

I want the whole search text to keep priority and the separate words to be a fallback. If I always split, "ann lee" on "Ann Lee" would change from one marked run, "[63c313]Ann Lee[-]", to two marked words with a plain space between them. That is a needless difference for the current callers. So I first check whether the full text occurs. If it does, the list of words holds just that text and the loop produces what it produces today. Only otherwise is search split into words. For "Lee Ann" the result then becomes "[63c313]Lee[-] [63c313]Ann[-]".

Marking the words one after another with repeated calls would be simpler, but it is wrong. The second pass would search a string that already contains the colour tags, so a word such as "c3" would match inside "[63c313]" and break the markup. A single pass over the original text avoids this: at each step it takes the earliest hit of any word, appends it with its tags, and continues after it. When two words start at the same position, the longer one wins. For example, "an anna" on "Anna B" gives "[63c313]Anna[-] B" rather than marking only the first two letters.

Splitting on any whitespace, with empty entries removed, covers leading, trailing and doubled spaces, and also the full-width space that some input methods produce. "ann " on "Annabel" gives the plain name today and will give "[63c313]Ann[-]abel". A search made only of spaces that does not occur in the name yields no words, so the text comes back unmarked as before. Removing the empty entries matters for another reason too: an empty word would match at every position with length zero, and the loop would never advance. A one-letter word in the fallback marks every occurrence of that letter, which I accept because a one-letter search already does so.

The signature stays the same, so ChatContactPanel and RelationItem need no change, and the comment above the method has to describe the fallback. Which entries a list shows is probably decided elsewhere, and this affects only how they are marked. A test should pin down the whole-text case with its single marked run, the reordered words, the trailing space, the longer word winning at a shared start, and a search with no hit returning the text unmarked.

@@ -72,21 +72,46 @@
         return string.IsNullOrEmpty(key) ? string.Empty : LanguageManager.GetLanguage(key);
     }
 
-    // Marks each occurrence of the search word (ignoring case) in green.
+    // Marks each occurrence of the search text (ignoring case) in green. When the whole search text does not
+    // occur, each occurrence of its single words (separated by whitespace) is marked instead.
     public static string SearchWordLight(string search, string text)
     {
         if (string.IsNullOrEmpty(search) || string.IsNullOrEmpty(text))
         {
             return text;
         }
+        string[] words = { search };
+        if (text.IndexOf(search, System.StringComparison.OrdinalIgnoreCase) < 0)
+        {
+            words = search.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
         int from = 0;
         int at;
-        while ((at = text.IndexOf(search, from, System.StringComparison.OrdinalIgnoreCase)) >= 0)
+        int length;
+        while ((at = IndexOfFirstWord(text, words, from, out length)) >= 0)
         {
-            sb.Append(text, from, at - from).Append("[63c313]").Append(text, at, search.Length).Append("[-]");
-            from = at + search.Length;
+            sb.Append(text, from, at - from).Append("[63c313]").Append(text, at, length).Append("[-]");
+            from = at + length;
         }
         return sb.Append(text, from, text.Length - from).ToString();
     }
+
+    // Where the earliest of the words starts at or after from (ignoring case), -1 when none occurs; length is
+    // that word's. Of words starting at the same place the longest counts.
+    private static int IndexOfFirstWord(string text, string[] words, int from, out int length)
+    {
+        int first = -1;
+        length = 0;
+        foreach (string word in words)
+        {
+            int at = text.IndexOf(word, from, System.StringComparison.OrdinalIgnoreCase);
+            if (at >= 0 && (first < 0 || at < first || (at == first && word.Length > length)))
+            {
+                first = at;
+                length = word.Length;
+            }
+        }
+        return first;
+    }
 }
